The two registration methods each spell out, separately, how a component gets its name: the base type's full name, a bar, then the concrete type's full name. The scheme matters, because it lets one class serve several base types, and because Initialize, Register and RegisterInstance must all name the same pair alike. Today nothing keeps them in step. A change to one method would silently split the naming between plain registrations and instances. The naming and the final hand-off to the container should live in one place. The names produced and the behaviour callers see should stay exactly as they are.

Register and RegisterInstance each build a Castle Windsor registration and pass it to the container. Register starts from Component.For(baseType), adds ImplementedBy(targetType), names it baseType.FullName + "|" + targetType.FullName, and marks it LifestyleTransient. RegisterInstance starts from the same Component.For(baseType), adds Instance(instance), and names it baseType.FullName + "|" + instance.GetType().FullName. So the naming expression is written out twice, and so is the container.Register call around it. Only the concrete type differs between the two.

The name is what lets one class be registered under several base types without a clash. It is also what makes a second registration of the same pair a name collision in the container. That makes it a rule of this provider, not a detail of each method. While it is spelled out twice, a change to the separator or to FullName in one place leaves the other behind. Then a type registered through Initialize and the same type added later as an instance would be named by different rules, and nothing would fail loudly. The instance would simply stop colliding with the class registration of the same pair.

I want one private static method that turns a base type and an implementation type into the component name. I also want one private method that takes a partly built registration, names it with that method, and gives it to the container. Register and RegisterInstance then only describe what differs between them. One builds ImplementedBy(targetType).LifestyleTransient(). The other builds Instance(instance) and passes instance.GetType().

Component.For(Type) yields a ComponentRegistration<object>, and ImplementedBy, LifestyleTransient and Instance all return that same registration type. So the helper can take a ComponentRegistration<object> without casts, and the Castle.MicroKernel.Registration import the file already has covers it. I call the helper Add rather than overloading Register. A private Register with three parameters would compile next to the public one, but it would read as though it were part of the public surface. Register and RegisterInstance keep their signatures, so Initialize and outside code keep calling them as today.

One might be tempted to go further. Initialize could pass the possibly empty base type straight to Register and let Register fall back to the target type. I leave that alone. Register is public, and today a null base type goes straight into Component.For. Moving the fallback would change what a direct caller gets, which a refactor must not do. Exist and New also stay as they are, since they resolve by type and never touch the name.

Ordering needs some care. In the old RegisterInstance, Instance(instance) runs before instance.GetType() is evaluated, because the name is built inside the Named argument after the chain. In the new form the registration expression is the first argument to Add and instance.GetType() is the third. C# evaluates arguments left to right, so Instance still runs first and a null instance fails at the same point as before. In Register, Named used to come before LifestyleTransient and now comes after it. The registration builder only collects settings before container.Register reads them, so the order of those calls does not matter.

Take Register(typeof(IFoo), typeof(Foo)), with both types in namespace Ns. Today that gives a transient component named "Ns.IFoo|Ns.Foo", and afterwards ComponentName produces the same "Ns.IFoo|Ns.Foo" with the same transient lifestyle. Take RegisterInstance(typeof(IFoo), new Foo()) after that call. Before and after, it tries to add a second component named "Ns.IFoo|Ns.Foo", and the container rejects the duplicate name in the same way. That shared behaviour is now guaranteed by construction instead of by two matching string expressions.

A test should pin the name, not just the resolution. After Register, the container's kernel should report a component under "Ns.IFoo|Ns.Foo" for a pair of test types. The same name should appear for RegisterInstance. A third check is that registering the same pair both ways throws. The existing test that Ioc.Provider is a WindsorIocProvider is untouched. The header comment still describes the naming correctly, so it needs no change.

@@ -38,12 +38,12 @@
 
         public void Register(Type baseType, Type targetType)
         {
-            container.Register(Component.For(baseType).ImplementedBy(targetType).Named(baseType.FullName + "|" + targetType.FullName).LifestyleTransient());
+            Add(Component.For(baseType).ImplementedBy(targetType).LifestyleTransient(), baseType, targetType);
         }
 
         public void RegisterInstance(Type baseType, object instance)
         {
-            container.Register(Component.For(baseType).Instance(instance).Named(baseType.FullName + "|" + instance.GetType().FullName));
+            Add(Component.For(baseType).Instance(instance), baseType, instance.GetType());
         }
 
         public T New<T>(params object[] args)
@@ -66,6 +66,16 @@
             return container.Kernel.HasComponent(type);
         }
 
+        private void Add(ComponentRegistration<object> registration, Type baseType, Type implementationType)
+        {
+            container.Register(registration.Named(ComponentName(baseType, implementationType)));
+        }
+
+        private static string ComponentName(Type baseType, Type implementationType)
+        {
+            return baseType.FullName + "|" + implementationType.FullName;
+        }
+
         private static Type ToType(object value)
         {
             var name = value as string;
